When an AI opponent is built with table levels ignored, its character card gets the standard level, but the threshold for its active skill is still looked up at the personality's level. The threshold should belong to the skill the AI actually holds, so its settings take effect.

There are two answers here to the question of what level the AI's character card has. The constructor of AIPlayerDataPlusDeck first computes targetLv as defaultLv - 1+ExelLv, then replaces it with the rarity's standardLevel when ignoreExcelLv is set. GenerateThesholdData never learns about that replacement: for the character entry it always computes person.CharCardLv - 1+ExelLv and fetches the CharCardLevelExcelEntity for that level. The threshold is keyed by the active skill from that row, so whenever the skill ID differs between the two levels, the threshold lands on a skill the AI does not have. The decision code looks thresholds up by card ID, so the real skill probably just misses its configured value without any error.

Take CharCardLv 3, a lowest table level of 1 and a standard level of 9. With ignoreExcelLv true, the owned card is level 9 while the threshold lookup asks for 3 - 1 + 1 = 3. After the change the lookup asks for 9. With ignoreExcelLv false and a character-rarity card, both sides give 3 today and still give 3 afterwards.

I could pass ignoreExcelLv into GenerateThesholdData and repeat the standard-level rule there, but that keeps two copies of the calculation, which is how they drifted apart. The constructor already has the settled level in playerOwnCard, so I hand that dictionary over and read CardLevel from it. The new parameter is optional: a call with only the personality and the deck still compiles and keeps the personality-based level, as does a character card with no entry in the dictionary.

One thing still has to be checked in the data: the character level table needs a row for each character at its standard level, because that is now the row requested when levels are ignored. A test should build the same personality with ignoreExcelLv on and off, using a character whose active skill changes between the two levels, and assert that the threshold key matches the skill at the level stored in playerOwnCard each time. A second case should pin the two-argument call to its present result.

@@ -81,7 +81,7 @@
             }
         }
 
-        public void GenerateThesholdData(AI_PersonalityExcelEntity person, List<AI_UsingDeckExcelEntity> aiDeck)
+        public void GenerateThesholdData(AI_PersonalityExcelEntity person, List<AI_UsingDeckExcelEntity> aiDeck, Dictionary<int, CardDBEntity> ownedCards = null)
         {
             preferWonder = person.PreferWonderType;
 
@@ -97,8 +97,18 @@
                 //过滤掉主角的卡片数据，活得没法活了。。。。
                 if (deckInfo.CardOrder < 0)
                 {
-                    int ExelLv = CardLevelExcelManager.Instance.GetDataBy_CardID_WithLeastLevel(deckInfo.CardID).cardLevel;
-                    int playerLv = person.CharCardLv - 1+ExelLv;
+                    //按实际拥有的主角卡等级查找，否则阈值会记在错误等级的技能ID上
+                    int playerLv;
+                    CardDBEntity ownedCard;
+                    if (ownedCards != null && ownedCards.TryGetValue(deckInfo.CardID, out ownedCard))
+                    {
+                        playerLv = ownedCard.CardLevel;
+                    }
+                    else
+                    {
+                        int ExelLv = CardLevelExcelManager.Instance.GetDataBy_CardID_WithLeastLevel(deckInfo.CardID).cardLevel;
+                        playerLv = person.CharCardLv - 1+ExelLv;
+                    }
 
                     CharCardLevelExcelEntity charExcel = CharCardLevelExcelManager.Instance.GetDataByIdLevel(deckInfo.CardID, playerLv);
 
@@ -211,6 +221,7 @@
                 int targetLv = defaultLv - 1+ExelLv;
 
                 //如果忽略表格等级 那么就是对应稀有度的标准等级
+                //最终等级会写入 playerOwnCard，主角技能的阈值也以它为准
                 if (ignoreExcelLv)
                 {
                     targetLv = CardRarityExcelManager.Instance.GetDataByRarity(deckCard.excelData.rarityType).standardLevel;
@@ -257,7 +268,7 @@
             aiData.manaPreservedPerTurn = aIData.manaPreservedPerTurn;
 
             aiData.GenerateSlotWeightData(slotWeightData);
-            aiData.GenerateThesholdData(aIData, aiDeck);
+            aiData.GenerateThesholdData(aIData, aiDeck, playerOwnCard);
             aiData.GenerateCombo(comboList);
         }
     }
